The clipboard wrapper can only save and restore Unicode text. When a caller backs up the clipboard before a temporary copy or paste, anything that is not text is lost: an image, a file list copied in the file manager, or the rich-text and HTML forms of a selection. Afterwards the user finds the clipboard empty or reduced to plain text. The wrapper should be able to take a complete copy of whatever the clipboard holds, as far as the data can be copied, and write it back later. Text written today must stay exactly as it is.

Today the wrapper knows one data format. GetText checks for CF_UNICODETEXT, opens the clipboard, locks the global block and cuts the string at the first NUL. SetText empties the clipboard, allocates a movable block of (Length + 1) * 2 bytes, copies the characters, writes the terminator and hands the block to SetClipboardData, then attaches the privacy DWORDs. Nothing else in the class reads or writes clipboard data.

That limit shows up in how the program uses the class. The context service backs up the clipboard with GetText, derives "was empty" from a null result plus IsEmpty, and restores with SetText(backup, transient: true). If the user had copied a screenshot, GetText returns null. IsEmpty is false because formats are present, so the service knows the clipboard was not empty, but it has nothing it can put back. The user's image is gone once the temporary write happens. The same applies to a file list (CF_HDROP) and to the HTML and RTF forms that a browser or word processor puts next to the plain text. Those disappear even when the text itself survives.

The fix belongs in this class because it already owns opening, locking and ownership rules. I want two new operations. The first copies every format it can into managed byte arrays while the clipboard is open. The second empties the clipboard and writes those arrays back in the same order. The copy holds no native handles, so a caller can keep it across the temporary write without worrying about lifetimes. Returning a read-only list of (Format, Data) pairs matches the shape PrivacyFormats already uses, and an empty list shows that nothing copyable was there. A separate wrapper class would add surface without adding meaning.

Enumeration goes through EnumClipboardFormats, declared next to CountClipboardFormats in the same DllImport style. It returns 0 both at the end of the list and on failure. I declare it with SetLastError and check Marshal.GetLastWin32Error after the loop. The loop only exits when that call returns 0, and any other P/Invoke calls in the body happen before the next enumeration call, so the captured error really belongs to the final EnumClipboardFormats. A non-zero error means the list was cut short. Capture then logs and returns null rather than passing off a partial copy as the whole clipboard.

Not every format can be copied byte by byte. The standard formats CF_BITMAP, CF_PALETTE and CF_ENHMETAFILE are GDI or metafile handles. CF_METAFILEPICT is a global block, but it contains a metafile handle that would be meaningless once the original is gone. The owner-display formats carry nothing portable. The private range 0x0200–0x02FF holds values only the owning application understands. The GDI object range 0x0300–0x03FF consists of objects the system deletes when the clipboard is emptied. I keep these as private constants in this file and filter them out with a single switch expression, letting everything else through.

Losing CF_BITMAP costs nothing in practice. CF_DIB is a plain global block and gets copied, and the system synthesizes CF_BITMAP from it again after the restore. Registered formats such as HTML, RTF and the shell's own formats are memory blocks and pass the filter. Anything unexpected is caught later: GetClipboardData returns no handle, or GlobalLock fails, and that format is simply skipped.

Reading one format mirrors GetText. GetClipboardData gives a handle that still belongs to the clipboard, GlobalSize gives the block size, and the block is locked, copied with Marshal.Copy and unlocked in a finally, never freed. Here the whole block is kept as it is, with no NUL trimming, because for binary formats the size is the only length there is. A zero-sized block is skipped. It carries no data, and a zero-length array could not be allocated and locked again on restore anyway.

A clipboard can hold very large data, such as a full-resolution screenshot as a DIB or a big HTML fragment. Copying it all into managed memory has to be bounded. I cap the snapshot at 64 MiB in total. The remaining budget is passed into the read helper, which compares it with GlobalSize before allocating anything. If one block does not fit, Capture logs a warning in German, like the existing lock warning, and returns null. Dropping only the large format would be worse: the caller would restore a clipboard that looks complete but is missing its most important part. With null, the caller knows it has to choose another strategy.

Writing back needs exactly the allocation sequence that SetText and SetDword already repeat: GlobalAlloc with GMEM_MOVEABLE, GlobalLock, free if the lock fails, copy, unlock, SetClipboardData, free only if that fails. I pull this into one helper that takes a format and a byte array and returns whether the clipboard accepted it. SetDword becomes a call with BitConverter.GetBytes(value). On Windows that produces the same four little-endian bytes Marshal.WriteInt32 wrote, and the format-0 guard stays in front. SetText builds its byte array from the string via MemoryMarshal.AsBytes. The array is sized (Length + 1) * 2, so the last two bytes stay zero and form the terminator that Marshal.WriteInt16 used to write. For "Hi", the old lines allocated 6 bytes and wrote 48 00 69 00 00 00. The new lines allocate a 6-byte array, copy 48 00 69 00 into it and leave 00 00 at the end: the same block. The early return false on failure and the privacy formats afterwards are unchanged, so every caller of SetText gets what it gets now.

Restore opens the clipboard, empties it to take ownership and writes each entry in the captured order. The order matters because applications pick the first format they understand. With transient set, it attaches the same privacy formats as SetText(…, transient: true), so a restored backup stays out of history and cloud sync just as the text backup does today. Any entry in the snapshot whose format is one of those privacy formats is skipped before the fresh values are written. That keeps a value captured from the original owner from being written once and then replaced in the same session. Without transient the snapshot goes back exactly as captured. The result is false if the clipboard cannot be opened or any single format is rejected, and true otherwise, including for an empty snapshot, which simply leaves the clipboard empty.

Synthesized formats need no special handling. Enumeration reports CF_TEXT, CF_OEMTEXT and CF_LOCALE alongside CF_UNICODETEXT, and CF_DIBV5 alongside CF_DIB. Writing all of them back explicitly is valid, and they carry the same content the system would have produced. Delay-rendered formats get rendered by their owner during GetClipboardData in Capture. That is the moment to pay for it, since the owner may no longer be around at restore time.

Two examples. With a copied image on the clipboard, the present code yields backup = null and IsEmpty = false, and nothing can be restored. With the new code, Capture returns entries such as CF_DIB and CF_DIBV5 with their bytes, skips CF_BITMAP, and Restore puts the image back. With a file list copied from the file manager, Capture keeps CF_HDROP (15) and the registered shell formats, and pasting after Restore yields the same files again.

The class header comment has to mention the snapshot operations. The comment on ownership after SetClipboardData moves from SetText into the shared helper. A test should pin down that SetText still produces a block ending in two zero bytes, that Capture skips the handle-based standard formats and the private and GDI ranges, that it returns null past the size cap, and that Restore with transient writes the privacy flags exactly once. Switching the context service from its text-only backup to the snapshot is the next step in that service and does not belong here.

@@ -1,10 +1,12 @@
 /*
- * Wraps the Win32 clipboard API for reading and writing Unicode text. Each operation that needs
- * the clipboard opens it through Open, which retries briefly while another process holds it, and
- * closes it in a finally block. SetText writes CF_UNICODETEXT and then attaches registered privacy
- * formats as DWORD values, which keep the text out of clipboard history and cloud sync and, if
- * transient, also mark it as excluded from monitoring. SequenceNumber and IsEmpty query the
- * clipboard without opening it.
+ * Wraps the Win32 clipboard API for reading and writing Unicode text and for copying the whole
+ * clipboard content so it can be put back later. Each operation that needs the clipboard opens it
+ * through Open, which retries briefly while another process holds it, and closes it in a finally
+ * block. SetText writes CF_UNICODETEXT and then attaches registered privacy formats as DWORD
+ * values, which keep the text out of clipboard history and cloud sync and, if transient, also mark
+ * it as excluded from monitoring. Capture copies every memory-backed format (text, HTML, RTF, DIB
+ * images, file lists, application formats) into managed arrays; Restore writes them back.
+ * SequenceNumber and IsEmpty query the clipboard without opening it.
  */
 using System.Runtime.InteropServices;
 
@@ -25,9 +27,33 @@
     private static readonly uint CanUploadToCloud =
         NativeMethods.RegisterClipboardFormat("CanUploadToCloudClipboard");
 
+    /// <summary>
+    /// Upper bound for all bytes one capture may hold; a larger clipboard is not captured at all
+    /// rather than restored incompletely.
+    /// </summary>
+    private const long MaxSnapshotBytes = 64L * 1024 * 1024;
+
+    // Standard formats whose data is or contains a GDI or metafile handle; copying their bytes
+    // would not copy the object. CF_BITMAP is synthesized again from CF_DIB after a restore.
+    private const uint CF_BITMAP = 2;
+    private const uint CF_METAFILEPICT = 3;
+    private const uint CF_PALETTE = 9;
+    private const uint CF_ENHMETAFILE = 14;
+    private const uint CF_OWNERDISPLAY = 0x0080;
+    private const uint CF_DSPBITMAP = 0x0082;
+    private const uint CF_DSPMETAFILEPICT = 0x0083;
+    private const uint CF_DSPENHMETAFILE = 0x008E;
+    // Private formats (0x0200-0x02FF) only make sense to their owner; GDI object formats
+    // (0x0300-0x03FF) are deleted by the system when the clipboard is emptied.
+    private const uint CF_PRIVATEFIRST = 0x0200;
+    private const uint CF_GDIOBJLAST = 0x03FF;
+
     [DllImport("user32.dll")]
     private static extern int CountClipboardFormats();
 
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern uint EnumClipboardFormats(uint format);
+
     /// <summary>
     /// The sequence number changes whenever the clipboard content changes, so comparing two reads
     /// shows whether anything was written in between.
@@ -43,6 +69,48 @@
         try
         {
             return NativeMethods.EmptyClipboard();
+        }
+        finally
+        {
+            NativeMethods.CloseClipboard();
+        }
+    }
+
+    /// <summary>
+    /// Copies every memory-backed format on the clipboard, in the order the clipboard lists them.
+    /// Returns null if the clipboard cannot be opened, cannot be enumerated completely or holds
+    /// more than MaxSnapshotBytes, so a partial copy is never mistaken for the whole content. An
+    /// empty list means nothing copyable was there.
+    /// </summary>
+    public static IReadOnlyList<(uint Format, byte[] Data)>? Capture()
+    {
+        if (!Open()) return null;
+        try
+        {
+            var entries = new List<(uint, byte[])>();
+            long total = 0;
+            uint format = 0;
+            while ((format = EnumClipboardFormats(format)) != 0)
+            {
+                if (!IsCopyable(format)) continue;
+                var data = ReadGlobal(format, MaxSnapshotBytes - total, out bool tooLarge);
+                if (tooLarge)
+                {
+                    Log.Warn($"Zwischenablage ist zu groß für eine Sicherung (über {MaxSnapshotBytes} Bytes).");
+                    return null;
+                }
+                if (data is null) continue;
+                total += data.Length;
+                entries.Add((format, data));
+            }
+            // EnumClipboardFormats also returns 0 on failure; only ERROR_SUCCESS means the list was
+            // read to the end.
+            if (Marshal.GetLastWin32Error() != 0)
+            {
+                Log.Warn("Formate der Zwischenablage konnten nicht vollständig gelesen werden.");
+                return null;
+            }
+            return entries;
         }
         finally
         {
@@ -93,28 +161,11 @@
             // Emptying takes ownership of the clipboard for this process, which SetClipboardData
             // needs.
             NativeMethods.EmptyClipboard();
-            // Example: "Hi" needs (2 + 1) * 2 = 6 bytes.
-            int byteCount = (text.Length + 1) * sizeof(char); // inkl. terminierendem Nul
-            var handle = NativeMethods.GlobalAlloc(NativeMethods.GMEM_MOVEABLE, (UIntPtr)byteCount);
-            if (handle == IntPtr.Zero) return false;
-            var ptr = NativeMethods.GlobalLock(handle);
-            if (ptr == IntPtr.Zero)
-            {
-                NativeMethods.GlobalFree(handle);
-                return false;
-            }
-            Marshal.Copy(text.ToCharArray(), 0, ptr, text.Length);
-            // Marshal.Copy writes only Length chars, so the terminating NUL is written separately
-            // at byte offset Length * 2.
-            Marshal.WriteInt16(ptr, text.Length * sizeof(char), 0);
-            NativeMethods.GlobalUnlock(handle);
-            // Once SetClipboardData succeeds the system owns the handle, so it is freed only when
-            // the call fails.
-            if (NativeMethods.SetClipboardData(NativeMethods.CF_UNICODETEXT, handle) == IntPtr.Zero)
-            {
-                NativeMethods.GlobalFree(handle);
-                return false;
-            }
+            // Example: "Hi" needs (2 + 1) * 2 = 6 bytes; the last two stay 0 and form the
+            // terminating NUL.
+            var bytes = new byte[(text.Length + 1) * sizeof(char)];
+            MemoryMarshal.AsBytes(text.AsSpan()).CopyTo(bytes);
+            if (!SetBytes(NativeMethods.CF_UNICODETEXT, bytes)) return false;
 
             // Privacy formats go in during the same open session, after the text; if one cannot be
             // set, the method still returns true.
@@ -129,6 +180,38 @@
     }
 
     /// <summary>
+    /// Replaces the clipboard content with captured formats, in their captured order. An empty
+    /// list leaves the clipboard empty. With transient the privacy formats are attached as in
+    /// SetText and take the place of captured entries of the same formats. Returns false if the
+    /// clipboard cannot be opened or any format is rejected.
+    /// </summary>
+    public static bool Restore(IReadOnlyList<(uint Format, byte[] Data)> formats, bool transient = false)
+    {
+        if (!Open()) return false;
+        try
+        {
+            NativeMethods.EmptyClipboard();
+            IReadOnlyList<(uint Format, int Value)> privacy =
+                transient ? PrivacyFormats(transient: true) : Array.Empty<(uint, int)>();
+            bool complete = true;
+            foreach (var (format, data) in formats)
+            {
+                bool replaced = false;
+                foreach (var entry in privacy) replaced |= entry.Format == format;
+                if (replaced) continue;
+                complete &= SetBytes(format, data);
+            }
+            foreach (var (format, value) in privacy)
+                SetDword(format, value);
+            return complete;
+        }
+        finally
+        {
+            NativeMethods.CloseClipboard();
+        }
+    }
+
+    /// <summary>
     /// History and cloud flags are always set to 0; transient adds the monitoring exclusion flag
     /// with value 1.
     /// </summary>
@@ -147,20 +230,70 @@
     {
         // A format of 0 means registration failed, so nothing is written.
         if (format == 0) return;
-        var handle = NativeMethods.GlobalAlloc(
-            NativeMethods.GMEM_MOVEABLE, (UIntPtr)sizeof(int));
-        if (handle == IntPtr.Zero) return;
+        SetBytes(format, BitConverter.GetBytes(value));
+    }
+
+    /// <summary>
+    /// Copies the bytes into a new movable global block and hands it to the clipboard. Once
+    /// SetClipboardData succeeds the system owns the handle, so it is freed only when the call
+    /// fails.
+    /// </summary>
+    private static bool SetBytes(uint format, byte[] data)
+    {
+        var handle = NativeMethods.GlobalAlloc(NativeMethods.GMEM_MOVEABLE, (UIntPtr)data.Length);
+        if (handle == IntPtr.Zero) return false;
         var ptr = NativeMethods.GlobalLock(handle);
         if (ptr == IntPtr.Zero)
         {
             NativeMethods.GlobalFree(handle);
-            return;
-        }
-        Marshal.WriteInt32(ptr, value);
+            return false;
+        }
+        Marshal.Copy(data, 0, ptr, data.Length);
         NativeMethods.GlobalUnlock(handle);
-        if (NativeMethods.SetClipboardData(format, handle) == IntPtr.Zero)
-            NativeMethods.GlobalFree(handle);
-    }
+        if (NativeMethods.SetClipboardData(format, handle) != IntPtr.Zero) return true;
+        NativeMethods.GlobalFree(handle);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the whole global block of one format while the clipboard is open. Returns null if the
+    /// format has no data, is empty or cannot be locked; sets tooLarge if the block exceeds limit.
+    /// As in GetText, the handle still belongs to the clipboard and is only unlocked.
+    /// </summary>
+    private static byte[]? ReadGlobal(uint format, long limit, out bool tooLarge)
+    {
+        tooLarge = false;
+        var handle = NativeMethods.GetClipboardData(format);
+        if (handle == IntPtr.Zero) return null;
+        ulong size = NativeMethods.GlobalSize(handle).ToUInt64();
+        if (size == 0) return null;
+        if (size > (ulong)limit)
+        {
+            tooLarge = true;
+            return null;
+        }
+        var ptr = NativeMethods.GlobalLock(handle);
+        if (ptr == IntPtr.Zero) return null;
+        try
+        {
+            var data = new byte[size];
+            Marshal.Copy(ptr, data, 0, data.Length);
+            return data;
+        }
+        finally
+        {
+            NativeMethods.GlobalUnlock(handle);
+        }
+    }
+
+    /// <summary>True for formats whose clipboard data is a self-contained global memory block.</summary>
+    private static bool IsCopyable(uint format) => format switch
+    {
+        CF_BITMAP or CF_METAFILEPICT or CF_PALETTE or CF_ENHMETAFILE => false,
+        CF_OWNERDISPLAY or CF_DSPBITMAP or CF_DSPMETAFILEPICT or CF_DSPENHMETAFILE => false,
+        >= CF_PRIVATEFIRST and <= CF_GDIOBJLAST => false,
+        _ => true,
+    };
 
     private static bool Open()
     {
